The sign-up number page checks, looks up and forwards the phone number exactly as typed. People often type a mobile number with spaces, dashes, dots or parentheses, such as "0912 345-678". Those numbers probably fail the format check even though the digits are fine. A blank entry made only of spaces gets the format message instead of the empty-number message.

The page should ignore those common separators. The check, the membership lookup and the verification page should all use the cleaned number. The field should show that cleaned number, and an entry of only separators should count as empty.

Today `btnNext_Clicked` works on `entryPhone.Text` directly, in four places. It tests it with `string.IsNullOrEmpty`, passes it to `PritaVio.Common.DataFormat.IsMobilePhoneNumber`, and hands it to `rep.GetMemberByCodeAPI`. It also gives it to the `MobileVerificationPage` constructor. No cleanup happens anywhere. A number typed with grouping spaces therefore reaches the format check with those spaces. I have not read that helper, but it probably rejects them, and the user sees "Phone Format !" for a number whose digits are valid.

The empty check has a related gap. `IsNullOrEmpty` does not treat whitespace as empty, so an entry of three spaces skips "Invalid Phone !". It falls through to the format check instead.

My fix is to compute one normalized string at the top of the handler and use it everywhere the raw text is used now. I will add a small private static helper, `NormalizePhone`. It drops whitespace, '-', '.', '(' and ')' and keeps every other character. It returns an empty string for null or empty input, so the existing empty check still works unchanged. The handler then checks, looks up and forwards that value.

I keep letters and other stray characters on purpose. Stripping everything except digits would quietly turn "09a12" into a plausible number and hide a real typing mistake. The format check should keep rejecting those. A leading '+' also survives, because it is not one of the separators, so an international prefix is left for `IsMobilePhoneNumber` to judge as it does today.

I considered normalizing inside the format helper instead. That helper lives in a shared library and other callers probably rely on its current strictness. The page is the place that knows it is reading free-typed user input, so the change belongs here.

I also write the cleaned value back into `entryPhone.Text` before validating. The user then sees exactly what is being checked. When verification opens, the field already matches the number carried forward. If the entry is null, this sets it to the empty string, which is harmless. The XAML probably wires no change handler to that entry that would react to the assignment, but that still has to be checked. The membership lookup now receives the cleaned number. Stored member codes were probably accepted through this same format check, so they are unlikely to contain separators, and the lookup should match better than before.

Two examples show the difference. For " 0912 345 678 ", the present code passes the empty check. It then probably stops at "Phone Format !" because of the spaces. With the change, the field becomes "0912345678". That string goes to the format check and then to `GetMemberByCodeAPI`. If no member comes back, `MobileVerificationPage` opens with "0912345678". For an entry of "   ", the present code sends the spaces to the format check and probably shows "Phone Format !". With the change it becomes "", and the user gets "Invalid Phone !" before any lookup runs.

The order of the checks and the alert texts stay exactly as they are. The header comment needs to mention the cleanup and that the verification page receives the cleaned number, since its current wording implies the raw text is used. The `LoginPage` caller only constructs `SignUpNumber()` and pushes it, so nothing there is affected. A test should pin down that `NormalizePhone` maps "0912 345-678", "(0912).345.678" and "\t0912345678 " all to "0912345678". It should map null and "  - " to "". It should keep "+84912345678" and "09a12" unchanged apart from separators.

@@ -1,7 +1,9 @@
 /*
  * Collects a new user's mobile number for sign-up and sends it on to verification. The next button
- * checks in order that the number is non-empty, then well-formed, then not already a member, and
- * only then opens the verification page with that number. The page also sets the birth date
+ * first strips the spaces, dashes, dots and parentheses people commonly type inside a number and
+ * shows the cleaned number in the field. It then checks in order that the cleaned number is
+ * non-empty, then well-formed, then not already a member, and only then opens the verification
+ * page with the cleaned number. The page also sets the birth date
  * field's display and offers two ways back.
  */
 namespace LORDATRO.Views.Login;
@@ -43,14 +45,18 @@
     {
 
 
+        string phone = NormalizePhone(entryPhone.Text);
+        // Show the cleaned number so the user sees exactly what is checked and sent on.
+        entryPhone.Text = phone;
+
         //***valid entry phone
-        if (string.IsNullOrEmpty(entryPhone.Text))
+        if (string.IsNullOrEmpty(phone))
         {
             await DisplayAlert("Alert", "Invalid Phone !", "OK");
             return;
         }
         //***valid format phone
-        if (!PritaVio.Common.DataFormat.IsMobilePhoneNumber(entryPhone.Text))
+        if (!PritaVio.Common.DataFormat.IsMobilePhoneNumber(phone))
         {
             await DisplayAlert("Alert", "Phone Format !", "OK");
             return;
@@ -59,7 +65,7 @@
         //***valid phone is not exist ---
         PritaVio.Business.MemberRepository rep = new();
         // This lookup runs only after both local checks pass.
-        var memberModel = await rep.GetMemberByCodeAPI(entryPhone.Text);
+        var memberModel = await rep.GetMemberByCodeAPI(phone);
 
         // A returned member means the number is already registered, so sign-up stops here.
         if (memberModel != null)
@@ -70,8 +76,32 @@
 
 
         // Pushed modally on the main page rather than through a Shell route.
-        await Application.Current.MainPage.Navigation.PushModalAsync(new MobileVerificationPage(entryPhone.Text));
+        await Application.Current.MainPage.Navigation.PushModalAsync(new MobileVerificationPage(phone));
 
+    }
+
+    /// <summary>
+    /// Removes the separators people commonly type inside a phone number (whitespace, dashes, dots
+    /// and parentheses), so "0912 345-678" is checked and sent on as "0912345678".
+    /// Any other character is kept, so the format check still rejects real mistakes.
+    /// </summary>
+    private static string NormalizePhone(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
